The comment catalog can show every comment twice. GetCommentCatalog is public and empties the list at the start of each call. If it runs again while an earlier request is still pending, both responses add their rows to the same list. The shared contact-management list then holds duplicates.

A late failure from a superseded request can also pop an alert even after the newer load succeeded. Only the most recent load should fill the list or report errors. Responses from earlier loads that arrive late should be ignored without any message.

Right now GetCommentCatalog clears Records, builds an empty CommentCatalog request and hands a callback to Services.MobileRestClient.CommentCatalog. Inside that callback the work moves to the main thread. A null response or a non-null Status.ErrorMessage produces an alert. Otherwise every row in response.Records is appended to Records, and the collection is assigned to Services.ContactManagement.Records. Nothing ties a callback to the call that started it. Every successful callback that ever arrives writes into the one shared collection.

The method is public, so it is clearly meant to be called again to reload. The constructor calls it once, and a view bound to this view model will probably trigger another reload, for example after a refresh. If the second call starts before the first response comes back, Records.Clear() runs while the list is still empty. Both responses then append. Here is a concrete case. Call one clears the list and sends its request. Call two clears it again and sends another. The first response arrives with 10 rows and the list holds 10. The second arrives with the same 10 rows and the list holds 20, each comment twice. Because the same collection reference goes to Services.ContactManagement.Records, the contact-management service sees the duplicates too. The order of arrival does not matter, since either response appends to whatever the other left.

There is a second effect of the same cause. If the first request fails after the second one has succeeded, the user gets an alert for a load that no longer matters. The list on screen is correct at that point, but the message implies it is not.

I want only the newest call's response to have any effect. The simplest way is a request counter on the view model. Each call increments it and captures the new value in a local. The callback compares its captured value with the current counter and returns at once if they differ. With the counter, the example above changes. Call one gets id 1 and call two gets id 2. When the first response arrives its id 1 no longer matches the counter value 2, so it returns without touching the list. The second response fills it with 10 rows. A late error from call one likewise ends silently.

The comparison has to sit inside the BeginInvokeOnMainThread lambda, not just at the top of the REST callback. A newer call could start between the network callback firing and the main-thread work running, and checking on the main thread closes that window. I also put the check before the null-response branch, so a stale null response does not raise "No response from server". I use Interlocked.Increment to bump the counter and Volatile.Read to read it. The REST callback thread and the caller thread may differ, and these cost nothing. This needs a System.Threading import.

Another approach the code suggests is to move Records.Clear() into the callback so that each response replaces the list instead of appending. That alone does not help. Whichever response arrives last would win, and that could be the stale one, showing outdated data. It would also keep the stale error alert. Cancelling the earlier request is not available either. The client call takes only a request and a callback, and I should not assume it has a cancellation hook. A counter needs nothing from the client and keeps the current behaviour for the single-call case. The list is cleared immediately and stays empty if the request fails. The alerts keep their exact texts. The service assignment happens only on success.

Edge cases. With a single call, the captured id always equals the counter, so behaviour is identical to today. With three overlapping calls, only the third can write, whatever order the responses arrive in. If the newest request fails, the user still sees its alert and the list stays empty, as it does now. Integer overflow of the counter would take about two billion reloads and only wraps the value, and equality comparison still works after wrapping. The header comment describing the callback and the comment above the clear need updating so they mention that superseded responses are dropped. The SelectedComment and Records properties keep their names and types. The views that push this view model through Services.Navigation.Push are unaffected.

A test should stub the REST client so it holds callbacks instead of invoking them, then call GetCommentCatalog twice. It should complete the first callback with rows and then the second, and assert that Records holds exactly the second response's rows. It should also assert the reverse order. A further case completes the first callback with an error message after the second succeeded and asserts that no alert is shown and the list is unchanged.

@@ -2,7 +2,9 @@
  * Loads the comment catalog from the server into an observable list and shares that list with the
  * contact-management service. The constructor creates an empty Records collection and then calls
  * GetCommentCatalog. That method clears the list and sends a request with no fields set. Its
- * callback moves to the main thread and shows an alert on a null response or an error message.
+ * callback moves to the main thread and first drops itself if a newer call has started since, so
+ * only the most recent load can fill the list or show an alert. It then shows an alert on a null
+ * response or an error message.
  * Otherwise it appends every returned row and assigns the same collection to
  * Services.ContactManagement.Records.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace ZendaDex.Core.ViewModels
@@ -34,6 +37,10 @@
             set { OnPropertyChanged(_Records = value, "Records"); }
         }
 
+        // Id of the most recent catalog load. Callbacks carrying an older id belong to a
+        // superseded load and are ignored, so overlapping reloads cannot duplicate rows.
+        int _CatalogRequestId;
+
         public CommentCatalogViewModel(IAppServices services) : base(services)
         {
             Records = new ObservableCollection<CommentRecord>();
@@ -41,8 +48,11 @@
         }
         public void GetCommentCatalog()
         {
+            // Every call gets a new id; only the callback holding the latest id may touch the list.
+            var requestId = Interlocked.Increment(ref _CatalogRequestId);
+
             // Clearing first makes each call a full reload, and the list stays empty if the
-            // request then fails.
+            // request then fails. Responses from earlier calls are dropped in the callback.
             Records.Clear();
             var request = new CommentCatalog
             {
@@ -55,6 +65,13 @@
                 // collection and shows alerts.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // A newer call may have started while this response was in flight; checking
+                    // here on the main thread ensures a stale result neither adds rows nor alerts.
+                    if (requestId != Volatile.Read(ref _CatalogRequestId))
+                    {
+                        return;
+                    }
+
                     if (response == null)
                     {
                         await ContentPage.DisplayAlert("Alert!", "No response from server", "OK");
